The brief report for these barometers always gives the five check results together with six maximum and allowed values for stability, reading and hysteresis. A caller who only needs to know how each check came out has to pick the numeric entries back out of the text. Let a caller ask for a report that holds the check results alone, still with the base information in front. Reports from callers who do not ask must stay exactly as they are.

Today GetReport fills one value array and one key array and passes both to ConnectKeysandValues. The value array starts with the check items, ending at TestItemOfStability, and carries straight on with MaxStabilityValueErrorStr and the other error and tolerance strings. The key array has the same shape: "Appearance" to "Stability", then "MaxStabilityE" to "TOfHysteresisE". Two kinds of content share one pair of arrays and nothing in the method chooses between them, so every report carries all eleven entries.

The natural seam is right after "Stability", where outcomes stop and figures begin. I split both arrays there and add a public boolean property, ChecksOnly, which is false unless the caller sets it. When it is false, the error values and error keys are appended to the check values and check keys before the report is built. The property suits this class better than a new parameter on GetReport, since that method overrides a base signature. The base class file creates this report with a parameterless constructor, and that expression keeps compiling and gets the full report.

I consider two other routes. Cutting both arrays down to their first five elements would be shorter, but it hides a magic number that goes wrong silently as soon as somebody adds a check. Calling ConnectKeysandValues twice and joining the pieces with SEPARATORONE would avoid the concatenation, but it assumes that the method uses the same separator between its own pairs, which I would have to check. Joining the arrays first means the full report still comes from a single call with the same eleven keys and values in the same order, so its text cannot shift.

Take a record whose maximum stability error string is "0.2" and whose stability tolerance string is "0.3". The present lines place "0.2" at index 5 beside "MaxStabilityE" and "0.3" at index 6 beside "TOfStabilityE", with four more figures after them. With the property left alone, the new lines produce those same positions, because the appended part begins at index 5. With ChecksOnly set to true, both arrays stop at index 4, "Stability", and neither "0.2" nor "0.3" reaches ConnectKeysandValues. The base information does not depend on the property: it is still placed in front with SEPARATORONE when it is not empty, and left off when it is.

The error strings are still read from the test data in the short form, even though they go unused. They are probably plain formatted properties, so I prefer keeping the two value arrays side by side to nesting their construction inside the condition. A null record or a different test-data type still returns empty whatever the property says. The comment that counts eleven values against eleven keys stops being true of a single array, so it has to be reworded for each half. Concat and ToArray need System.Linq, which means one more using directive.

A test should pin the default report against the current text for a filled record, all eleven keys in order. A second should set ChecksOnly and expect the five check keys with their values, none of the "Max" or "TOf" keys, and the base information still leading. Since pairing is purely by index, distinct values for every field are worth using, so that a slip in either half shows up.

@@ -2,8 +2,9 @@
  * Builds the brief report for barometers whose test data is JJG1084_2013_TestData. It writes the
  * base install-location entry, then five check results: appearance, function, reading error,
  * hysteresis and stability. Then come the maximum and allowed values for stability, reading and
- * hysteresis.
+ * hysteresis. A caller can ask for the five check results alone.
  */
+using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using Cal2.DomainModel.Calibration.TestData;
 using System.Resources;
@@ -21,7 +22,14 @@
     public class CalibrationBriefReport_JJG1084_2013_QYJ : CalibrationBriefReportBase
     {
         /// <summary>
+        /// When true, the report holds the check results without the maximum and allowed values.
+        /// False by default, which writes both.
+        /// </summary>
+        public bool ChecksOnly { get; set; }
+
+        /// <summary>
         /// A null record or another test-data type returns empty.
+        /// The maximum and allowed values are left out when ChecksOnly is set.
         /// </summary>
         public override string GetReport(CalibrationRecord record)
         {
@@ -31,14 +39,17 @@
             if (testDataTemp == null)
                 return string.Empty;
 
-            // Eleven values are matched by index to the eleven keys below. Here each Max value
-            // comes before its TOf value.
+            // The five check results are matched by index to the five entries of key below.
             string[] value = new string[] { 
                 testDataTemp.TestItemOfAppearanceCheck.ToString(),
                 testDataTemp.TestItemOfFunction.ToString(),
                 testDataTemp.TestItemOfReadingError.ToString(),
                 testDataTemp.TestItemOfHysteresisError.ToString(),
-                testDataTemp.TestItemOfStability.ToString(),
+                testDataTemp.TestItemOfStability.ToString()
+            };
+            // These six are matched by index to errorKey. Here each Max value comes before its
+            // TOf value.
+            string[] errorValue = new string[] {
                 testDataTemp.MaxStabilityValueErrorStr,
                 testDataTemp.ToleranceOfStabilityStr,
                 testDataTemp.MaxReadingErrorStr,
@@ -46,8 +57,15 @@
                 testDataTemp.MaxHysteresisErrorStr,
                 testDataTemp.ToleranceOfHysteresisErrorStr
             };
-            string[] key = new string[] { "Appearance", "Function", "ReadingE", "HysteresisE", "Stability",
+            string[] key = new string[] { "Appearance", "Function", "ReadingE", "HysteresisE", "Stability" };
+            string[] errorKey = new string[] {
                 "MaxStabilityE","TOfStabilityE","MaxReadingE","TOfReadingE","MaxHysteresisE","TOfHysteresisE"};
+            if (!ChecksOnly)
+            {
+                value = value.Concat(errorValue).ToArray();
+                key = key.Concat(errorKey).ToArray();
+            }
+
             string baseInfo = base.GetReport(record);
 
             return string.IsNullOrEmpty(baseInfo) ? ConnectKeysandValues(key, value) : baseInfo + SEPARATORONE + ConnectKeysandValues(key, value);
